Widget views can only be fetched by wrapping the filter in a PolymorphicObjectCollection and casting the result back out of a PolymorphicObject. Code inside the component that already has a WidgetView should be able to ask for the views directly and get a WidgetViewCollection back, so that the compiler checks both types.

The existing fetch must keep its signature and results. One fault in it should go: when the fetch procedure cannot be created, the error says the database connection is not available, although the connection has just been found open. That failure needs its own message on both routes.

FetchAll does two jobs in one body. One is plumbing for the generic operation mechanism: it reads parameters[0].ObjectValue, casts it to WidgetView, and later puts a collection into result.ObjectValue. The other is the actual fetch: it has WidgetViewWriterBase build the procedure and passes that to WidgetViewManager with the connector. Because the second job sits in the middle of the first, nobody can have the fetch without the wrapping.

That matters for code in this component that already holds a WidgetView. Today it has to build a parameter collection for one object, then cast ObjectValue back to WidgetViewCollection. Both types are known when the code is written, yet both pass through an untyped slot, so a mistake there gets past the compiler. A method that takes a WidgetView and returns a WidgetViewCollection closes that gap.

The wrong message comes from the same tangle. FetchAll tests the connector first and throws "The database connection is not available." if it is null or not connected. Later it tests storedProcedureParameters, and the else branch throws exactly the same text. By then the connector has already passed its test, so the text points whoever reads it at the wrong thing. The writer probably never returns null in ordinary use, but if the branch exists it should say what happened. A direct caller will meet this exception without any wrapper in between, which is one more reason to get it right now.

I put the whole fetch into an internal method, FetchWidgetViews, and let FetchAll call it. The obvious alternative is to leave FetchAll alone and have the typed method wrap its argument, call FetchAll and unwrap the answer. That gives callers the nicer signature but keeps the untyped round trip underneath, and the misleading message would still need its own repair. Putting the fetch at the bottom and the wrapping on top leaves one place that knows how the procedure is built and run. I also use a separate name instead of a second FetchAll, because the controller creates a DataOperationMethod delegate from WidgetViewMethods.FetchAll, and that name should keep meaning a single method. The new method is internal, like FetchAll, since the need is inside the component.

The order of the checks needs some care. FetchWidgetViews has to test the connector itself, because it can be called on its own. It would be tempting to drop the test from FetchAll and rely on that one, but then parameters[0] would be read before the connector is looked at. A caller with a closed connector and an empty parameter collection would get some indexing failure where it gets the connection message today. So I keep the test in FetchAll too and say why in a comment. The price is a second look at Connected on the wrapped route, which I accept for the sake of leaving that order alone.

Take an open connector and a WidgetView filter for which the manager returns a collection of three views. Under the present lines FetchAll returns a PolymorphicObject whose ObjectValue is that collection, and under the new lines it returns the same thing. The direct route returns the collection of three itself, with no cast. Now take an open connector and a writer that returns null. At present the exception reads "The database connection is not available."; afterwards both routes throw "The fetch procedure for the widget views could not be created." With a null connector, both routes give the connection message, which for FetchAll is what happens now.

A null collection from the manager is the other case I want to be explicit about. FetchAll currently leaves ObjectValue unset then and returns the result object anyway, and I keep that test in the wrapper. FetchWidgetViews returns the null as it is, and its summary says so, because inventing an empty collection there would hide a difference the wrapper still relies on. A null filter is not rejected either: it goes to the writer as null, and the parameter is described as optional already.

The exception type stays plain Exception for the new message. The method already signals failure that way, so anyone catching it keeps working, and a dedicated type would be more than this one case deserves. The only thing an existing caller could notice is the text, and only in the branch where it was misleading. If some code compares that text to decide whether to reconnect, it would now behave differently in that branch; that still has to be checked, though I think it unlikely.

Several comments have to move with the code. The file header describes FetchAll as doing the building and running itself, so it should name the method that now does. The remark on the DataManager property says it must be set because FetchAll reaches WidgetViewManager through it, and that now holds for both methods. The summary on FetchAll can point callers with a WidgetView to the direct route.

Tests should pin down that both routes give the same collection for the same filter, and that a null from the manager yields an unset ObjectValue on one and null on the other. They should check the connection message on both routes for a null and for a closed connector, and that FetchAll with a closed connector and an empty parameter collection still reports the connection. The failed-procedure message is harder to reach, because the writer is called statically; without a way to make it return null, I would settle for reading that branch carefully.

@@ -1,8 +1,9 @@
 /*
  * Fetches a collection of widget views and hands it back inside a PolymorphicObject. The
  * constructor stores the DataManager, and FetchAll checks that the connector is open, takes an
- * optional WidgetView from parameters[0], has the writer build the fetch procedure, then runs it
- * through WidgetViewManager on the same connector.
+ * optional WidgetView from parameters[0] and passes it to FetchWidgetViews, which has the writer
+ * build the fetch procedure, runs it through WidgetViewManager on the same connector and returns
+ * the plain collection.
  */
 using System;
 
@@ -21,10 +22,39 @@
 
         #region Internal Methods
 
+        #region FetchWidgetViews
+        /// <summary>
+        /// Fetches the widget views for a caller that already holds the WidgetView to filter by. A
+        /// null filter is passed to the writer as null. The collection is returned just as
+        /// WidgetViewManager hands it back, so it can be null.
+        /// </summary>
+        internal ObjectLibrary.BusinessObjects.WidgetViewCollection FetchWidgetViews(ObjectLibrary.BusinessObjects.WidgetView widgetViewObject, DataAccessComponent.DataManager.DataConnector dataConnector)
+        {
+            //Test the dataConnector for null and Connected state
+            if (dataConnector == null || dataConnector.Connected == false)
+            {
+                throw new Exception("The database connection is not available.");
+            }
+
+            //Create the Procedure Parameters Object
+            DataAccessComponent.StoredProcedureManager.FetchProcedures.FetchAllWidgetViewsStoredProcedure storedProcedureParameters =
+                DataAccessComponent.DataManager.Writers.WidgetViewWriterBase.
+                CreateFetchAllWidgetViewsStoredProcedure(widgetViewObject);
+
+            if (storedProcedureParameters == null)
+            {
+                throw new Exception("The fetch procedure for the widget views could not be created.");
+            }
+
+            //Execute the command and retrieve the collection
+            return DataManager.WidgetViewManager.FetchAllWidgetViews(storedProcedureParameters, dataConnector);
+        }
+        #endregion
+
         #region FetchAll
         /// <summary>
         /// parameters must hold at least one entry, since parameters[0] is read with no count check
-        /// before use.
+        /// before use. A caller that holds a WidgetView can call FetchWidgetViews instead.
         /// </summary>
         internal PolymorphicObject FetchAll(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
@@ -32,10 +62,11 @@
             ObjectLibrary.BusinessObjects.WidgetViewCollection collection = null;
 
             //Isolate variables
-            DataAccessComponent.StoredProcedureManager.FetchProcedures.FetchAllWidgetViewsStoredProcedure storedProcedureParameters = null;
             ObjectLibrary.BusinessObjects.WidgetView widgetViewObject;
 
             //Test the dataConnector for null and Connected state
+            // FetchWidgetViews tests it too, but testing here as well means an unusable connector
+            // is reported before parameters[0] is read.
             if (dataConnector == null || dataConnector.Connected == false)
             {
                 throw new Exception("The database connection is not available.");
@@ -51,29 +82,16 @@
                     widgetViewObject = (ObjectLibrary.BusinessObjects.WidgetView)parameters[0].ObjectValue;
                 }
 
-                //Create the Procedure Parameters Object
-                storedProcedureParameters =
-                    DataAccessComponent.DataManager.Writers.WidgetViewWriterBase.
-                    CreateFetchAllWidgetViewsStoredProcedure(widgetViewObject);
+                //Run the fetch on the connector tested above
+                collection = FetchWidgetViews(widgetViewObject, dataConnector);
             }
 
-            if (storedProcedureParameters != null)
-            {//Execute the command and retrieve the collection
-                // The same open connector checked above is handed to the manager to run the
-                // procedure.
-                collection = DataManager.WidgetViewManager.FetchAllWidgetViews(storedProcedureParameters, dataConnector);
-
-                //Assign the collection to the polymorphic result parameter
-                if (collection != null)
-                {
-                    // When the manager returns null, ObjectValue stays unset, so the caller gets
-                    // an empty result rather than an exception.
-                    result.ObjectValue = collection;
-                }
-            }
-            else
+            //Assign the collection to the polymorphic result parameter
+            if (collection != null)
             {
-                throw new Exception("The database connection is not available.");
+                // When the manager returns null, ObjectValue stays unset, so the caller gets
+                // an empty result rather than an exception.
+                result.ObjectValue = collection;
             }
 
             return result;
@@ -84,8 +102,8 @@
 
         #region Properties
         /// <summary>
-        /// This must be set before FetchAll runs, because FetchAll reaches WidgetViewManager
-        /// through it.
+        /// This must be set before FetchAll or FetchWidgetViews runs, because both reach
+        /// WidgetViewManager through it.
         /// </summary>
         public DataAccessComponent.DataManager.DataManager DataManager
         {
